Converting a UA data node to its place in the address space only works for nodes directly at the top of an endpoint. A node that sits inside a folder or object converts to null, so the point editor's selection cannot be navigated to, though most real data points are nested. Such nodes should be found at any depth, with the nodes above them as parents.

FindNode goes through the local endpoints and, for each, asks BrowseDataNodes(endpointDescriptor) for data nodes and compares their NodeIdExpandedText with the one wanted. That call browses a single level, the one the endpoint offers at its start, and nothing descends from there. The comment above the method promises a lookup among the data nodes of each endpoint, so the null for a nested node is a gap in the search, not an answer that the node is absent. NavigableNodeConverter is attached to types through TypeDescriptor.AddAttributes, so whoever converts a node probably just sees no navigation target.

Take an endpoint whose top level holds an object with id ns=2;s=Plant, and below it a variable ns=2;s=Temperature. Converting Plant today gives a node whose parent is the endpoint node. Converting Temperature compares against the top level only, finds no match and, if no other endpoint has that id at its top, returns null. With the new search, Plant gives the same result as before, while Temperature is found on the second level and gets Plant as its parent, which in turn has the endpoint node as its parent.

I search each endpoint level by level with a queue that carries the address space node built so far together with its id. A cheaper idea is to keep the endpoint as the direct parent of whatever is found, but that would misstate where a nested node lives. A recursive depth-first walk would also reach everything, but it could find a top-level node first through some deeper reference and give it a longer parent chain than today. Going breadth-first keeps the shortest path and checks the top level before anything else. UA references can form loops, so a set of ids already queued keeps every node from being browsed more than once and guarantees that the walk ends.

The catch for UAException moves into the walk, around each browse. If the first browse of an endpoint fails, the queue is empty and the search goes on to the next endpoint, as now. If a single branch refuses to be browsed, only that branch is skipped and its siblings are still searched. The price is that an endpoint dying midway is asked again for every branch still queued. The search also costs more in general: an endpoint without the node is walked completely before the next one is tried, which may be noticeable on a large server. One result can change as well: when an earlier endpoint holds the id deeper down and a later one holds it at the top, the earlier one now wins, which is what the first-endpoint rule in the comment says.

A test should pin down a top-level node keeping the endpoint as parent, a node two levels down with its full parent chain, an unknown id giving null on an address space that contains a loop, and a failing branch that does not hide a node in a sibling branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// A UA node doesn't know its endpoint: it is looked up by its node id among the data nodes
-        /// of each endpoint of this machine, and the first endpoint that has it is taken.
+        /// of each endpoint of this machine, at any depth, and the first endpoint that has it is taken.
         /// </summary>
         [CanBeNull]
         private static UAAddressSpaceNode FindNode([NotNull] UANodeDescriptor nodeDescriptor)
@@ -62,15 +63,41 @@
             {
                 foreach (UAEndpointDescriptor endpointDescriptor in client.DiscoverLocalEndpoints())
                 {
-                    try
+                    UAAddressSpaceNode foundNode = FindNode(client, endpointDescriptor, nodeDescriptor);
+                    if (foundNode != null)
+                        return foundNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the data nodes of one endpoint level by level, so that the node found has the
+        /// shortest chain of parents. Each node is browsed once, as UA references can form loops.
+        /// </summary>
+        [CanBeNull]
+        private static UAAddressSpaceNode FindNode([NotNull] EasyUAClient client, [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor)
+        {
+            var queuedIds = new HashSet<string>();
+            var branches = new Queue<Tuple<UAAddressSpaceNode, string>>();
+            branches.Enqueue(Tuple.Create(new UAAddressSpaceNode(endpointDescriptor), (string)null));
+            while (branches.Count > 0)
+            {
+                Tuple<UAAddressSpaceNode, string> branch = branches.Dequeue();
+                try
+                {
+                    var nodes = branch.Item2 == null ? client.BrowseDataNodes(endpointDescriptor) : client.BrowseDataNodes(endpointDescriptor, branch.Item2);
+                    if (nodes.Any(node => node.NodeIdExpandedText == nodeDescriptor.NodeIdExpandedText))
+                        return new UAAddressSpaceNode(branch.Item1, nodeDescriptor);
+                    foreach (string nodeId in nodes.Select(node => node.NodeIdExpandedText).Where(queuedIds.Add))
                     {
-                        if (client.BrowseDataNodes(endpointDescriptor).Any(node => node.NodeIdExpandedText == nodeDescriptor.NodeIdExpandedText))
-                            return new UAAddressSpaceNode(new UAAddressSpaceNode(endpointDescriptor), nodeDescriptor);
+                        UANodeDescriptor childDescriptor = nodeId;
+                        branches.Enqueue(Tuple.Create(new UAAddressSpaceNode(branch.Item1, childDescriptor), nodeId));
                     }
-                    catch (UAException)
-                    {
-                        // An endpoint that doesn't answer has no node to find.
-                    }
+                }
+                catch (UAException)
+                {
+                    // An endpoint or a branch that doesn't answer has no node to find.
                 }
             }
             return null;
